The updater reads two version lists, one for the starter and one for the launcher, and picks the newest entry in each. Today one odd line in a list breaks that. A blank line, a line with a missing field, a version that does not parse, or two spaces between fields makes every attempt of the stage fail. After ten tries the updater falls back to whatever came before that line, so newer entries after it are never seen. A digest written in uppercase also never matches the local file, so the update can never succeed.

The list reading should skip lines it cannot use and still find the newest good entry in a single pass. Digests should be accepted in any letter case.

Both list stages read the response line by line. Each line is split on single spaces, and the stage then assumes the first element is a file name whose version parses once the "gs-" or "gl-" prefix and ".exe" are stripped. It also takes the second element as the digest and the third as the size, parsed with Int64.Parse. Any deviation throws somewhere in that sequence: Version.Parse on an empty string, an index past the end of the split array, or Int64.Parse on an empty field left by a double space. The throw lands in the stage's catch, which counts the attempt as failed. The next attempt re-reads the list from the top and hits the same line again.

This does more than waste time. The retry loop keeps latestStarterVersion and its siblings between attempts, so whatever was parsed before the bad line survives. Once the tenth attempt fails, the stage moves on with that partial result. Take a list with "gs-1.0.0.4.exe", then a blank line, then "gs-1.0.0.5.exe". Today it costs ten requests and nine 100 ms sleeps, then settles on 1.0.0.4. The newest build is never installed, and nothing tells the user.

The digest has a related problem. MD5Code returns lowercase hex, and the comparison with latestStarterExeMd5Hash, like the later check of the temp file, is plain string inequality. If a list carries the digest in uppercase, the existing file always looks changed. The freshly downloaded temp file also always fails verification, so it is deleted and the download repeats ten times before the stage gives up. Lowercasing the listed digest at the moment it is read fixes both comparisons at once, and the download code stays as it is.

I want one parser for a list line that both stages call, taking the prefix as a parameter. The two loops are otherwise identical, and fixing them separately would let them drift apart. The helper trims the line and returns false for blank input. It splits on spaces with empty entries removed, so runs of spaces or a leading space no longer shift the fields. It requires at least three fields and uses Version.TryParse and Int64.TryParse in place of the throwing versions. On success it hands back the file name exactly as listed, because that string goes into the download path and into the key1 hash and must stay as written. It also returns the parsed version, the lowercased digest and the size. In each loop, a false result just continues to the next line.

The code suggests another option: wrap each line's body in its own try and catch. That would hide every exception in the same way, including ones I would rather still see, and it leaves the digest case problem alone. Rejecting lines up front also keeps the "newest wins" comparison working only on entries that fully parsed.

Some behaviour stays as it is. A failed request or a read timeout still throws out of GetResponse or ReadLine and still counts as a failed attempt. Entries from a failed attempt are still kept, as the existing comment says. The selection rule is unchanged: the first good line is taken when nothing is chosen yet, and later lines replace it only when their version is strictly greater. A well-formed line such as "gs-1.0.0.5.exe <32 lowercase hex> 600000" gives the same name, version, digest and size as before. A line holding only "gs-1.0.0.6.exe" used to throw on sa[1]; now it is skipped. A size of zero still parses as before. I am not changing how the download stage divides by the size, since that is a separate concern.

The local names inside the loops, namely fileName, fileVersion, md5Hash and downloadSize, sit in the same nested block as before. As far as I can tell from the lambda's outer locals, they clash with nothing in enclosing scopes. The two list stages sit in sibling blocks, so the repeated names are fine there too.

A test should feed the helper a set of lines. A blank line, a whitespace-only line, a line with two fields, a line whose version is "gs-abc.exe", and a line with a non-numeric size should all return false. A line with a double space and an uppercase digest should return true with the lowercase digest, and the name and size should come back unchanged. Because the helper is private, the test probably goes through a small internal hook or reflection; that still has to be checked against how the existing tests reach MD5Code.

@@ -79,6 +79,40 @@
         }
 
         /// <summary>
+        /// Reads one version list line: file name, MD5 digest and download size separated by one
+        /// or more spaces. The version is taken from the file name with prefix and ".exe" removed,
+        /// and the digest is lowercased to match MD5Code's output. Returns false for blank lines and
+        /// for lines with fewer than three fields or an unparsable version or size.
+        /// </summary>
+        private static bool tryParseVersionListLine(string line, string prefix, out string fileName, out Version fileVersion, out string md5Hash, out long downloadSize)
+        {
+            fileName = null;
+            fileVersion = null;
+            md5Hash = null;
+            downloadSize = 0;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+            string[] sa = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sa.Length < 3)
+            {
+                return false;
+            }
+            Version parsedVersion;
+            long parsedSize;
+            if (!Version.TryParse(sa[0].Replace(prefix, "").Replace(".exe", ""), out parsedVersion) || !Int64.TryParse(sa[2], out parsedSize))
+            {
+                return false;
+            }
+            fileName = sa[0];
+            fileVersion = parsedVersion;
+            md5Hash = sa[1].ToLowerInvariant();
+            downloadSize = parsedSize;
+            return true;
+        }
+
+        /// <summary>
         /// The order matters. Config.xml must be read before getCurrentLanguage, which may return
         /// the configured language. The dictionary order must be set before InitializeComponent.
         /// The update thread starts last, once MD5 has been checked.
@@ -212,15 +246,21 @@
                         StreamReader sr = new StreamReader(stream);
                         while (!sr.EndOfStream)
                         {
-                            string[] sa = sr.ReadLine().Split(' ');
-                            string fileName = sa[0];
-                            Version fileVersion = Version.Parse(fileName.Replace("gs-", "").Replace(".exe", ""));
+                            string fileName, md5Hash;
+                            Version fileVersion;
+                            long downloadSize;
+                            // Lines that cannot be read are skipped, so one bad line neither fails
+                            // the attempt nor hides the entries that follow it.
+                            if (!tryParseVersionListLine(sr.ReadLine(), "gs-", out fileName, out fileVersion, out md5Hash, out downloadSize))
+                            {
+                                continue;
+                            }
                             if (latestStarterVersion == null || fileVersion > latestStarterFileVersion)
                             {
                                 latestStarterVersion = fileName;
                                 latestStarterFileVersion = fileVersion;
-                                latestStarterExeMd5Hash = sa[1];
-                                starterDownloadSize = Int64.Parse(sa[2]);
+                                latestStarterExeMd5Hash = md5Hash;
+                                starterDownloadSize = downloadSize;
                             }
                         }
                         sr.Close();
@@ -411,16 +451,20 @@
                         StreamReader sr = new StreamReader(stream);
                         while (!sr.EndOfStream)
                         {
-                            string[] sa = sr.ReadLine().Split(' ');
-                            string fileName = sa[0];
-                            Version fileVersion = Version.Parse(fileName.Replace("gl-", "").Replace(".exe", ""));
+                            string fileName, md5Hash;
+                            Version fileVersion;
+                            long downloadSize;
+                            if (!tryParseVersionListLine(sr.ReadLine(), "gl-", out fileName, out fileVersion, out md5Hash, out downloadSize))
+                            {
+                                continue;
+                            }
 
                             if (latestGameLauncherVersion == null || fileVersion > latestLauncherFileVersion)
                             {
                                 latestGameLauncherVersion = fileName;
                                 latestLauncherFileVersion = fileVersion;
-                                latestLauncherExeMd5Hash = sa[1];
-                                launcherDownloadSize = Int64.Parse(sa[2]);
+                                latestLauncherExeMd5Hash = md5Hash;
+                                launcherDownloadSize = downloadSize;
                             }
 
                         }
